The conversion helpers only work in one direction for three of the things they handle. Eight flags can be packed into a byte but a received byte cannot be unpacked into them. A string can be turned into raw UTF-16 bytes but those bytes cannot be read back. An order type maps to its order-flag pair, but a received flag pair cannot be turned back into an order type. Code that reads exchange messages needs the same conversions in reverse, and they should be exact inverses of the existing ones so the two directions cannot drift apart.

The singleton gathers the small conversions the server needs for exchange messages. ConvertToTimestamp already has its inverse, ConvertFromTimestamp. DoubleEndianChange is its own inverse, which is why callers can use it both to build outgoing order numbers and to key incoming ones. Three other helpers have no counterpart: GetBitsToByteValue, GetBytes and OrderTypeFlag. Any code that receives one of these encoded values has to repeat the bit arithmetic, the BlockCopy or the flag numbers on its own, and that copy can disagree with the encoder.

GetBitsToByteValue takes eight byte arguments. bit0 is the lowest bit, and a bit is set only when its argument is exactly 1. The missing inverse is simple: given a byte, return eight elements where element i is bit i, lowest first, each 0 or 1. I will return a byte array rather than eight out parameters, because the encoder builds the same array internally as `bits` and a caller can index it. I keep the `byte i` loop variable and the `(byte)` cast style of the existing loop so the two methods look alike.

To check it with a value, 9 gives 1 0 0 1 0 0 0 0, and passing those eight elements back into GetBitsToByteValue gives 9. 40, the STOrderFlagIn value used for DAYSL, gives 0 0 0 1 0 1 0 0, which is bits 3 and 5. The round trip from the array side only holds when every element is 0 or 1. The encoder treats a 2 as 0, so a caller's 2 comes back as 0. That loss is in the encoder, it is already documented, and I leave it alone.

GetBytes copies the char array with System.Buffer.BlockCopy. Each char becomes two bytes in the machine's byte order, with no terminator, so "AB" gives 41 00 42 00 on a little-endian host. The inverse is the same BlockCopy in the other direction: from a byte array into a char array of count / sizeof(char) elements, then new string(chars). The name GetString pairs with GetBytes, and the method takes an offset and a count. Received strings sit inside larger message buffers, which is how callers already use BitConverter.ToDouble(data, 224), so a whole-array signature would force a copy first.

An odd count is the edge case that needs a decision. BlockCopy into a char array of count / 2 elements would fail with its own exception because the destination is one byte short. Silently dropping the last byte would hide a framing mistake. I throw an ArgumentException naming count, with a message saying whole chars need an even byte count. That is explicit and matches the platform's usual exception for a bad argument. Offsets or counts past the end of the array are already rejected by BlockCopy with an ArgumentException, so I add nothing for them.

The inverse does no terminator or padding trimming, because GetBytes adds none. GetString(GetBytes(s), 0, GetBytes(s).Length) returns s exactly. If a field is padded with zeros, the caller gets the zero chars back. Trimming them would be a separate decision about the wire format, and I am not making it here.

The order flags need the most care. OrderTypeFlag switches over five order types. DAY gives (8, 0), DAYMOD gives (8, 16), DAYSL gives (40, 0), DAYSLMOD gives (40, 16) and IOC gives (2, 0), as STOrderFlagIn and STOrderFlagOut. Every other type falls through to a freshly constructed ST_ORDER_FLAGS with both fields zero. All five pairs are distinct, so the reverse mapping is well defined for them. The zero default is not reversible, because many types produce it.

I could write the reverse as a second switch or as a dictionary keyed on the two numbers, but either would copy the numbers 8, 40, 2 and 16 a second time. Instead I keep the switch as the single source of the numbers. I add a private static readonly array listing the five order types the switch maps, and the reverse lookup calls OrderTypeFlag on each one and compares both fields. Comparing with == works whatever numeric type the two fields have. It also avoids relying on how ST_ORDER_FLAGS defines equality, since I only know it through its object initializer. The cost is at most five calls and five lock acquisitions per lookup, which is negligible. The lock is on the same object and Monitor is re-entrant, so a caller already holding the singleton's lock, as some callers do for the counters, does not deadlock.

The lookup returns OrderType? and gives null when no pair matches. OrderType is used as a switch case label, so it is an enum and a nullable return works. Returning null, instead of some fallback type, keeps "unknown pair" apart from every real type. The all-zero pair that unmapped types produce matches none of the five entries, so it also returns null, and the comment says why.

The array is a second list that must stay in step with the switch, and that is the weak point of this design. I handle it with comments on both sides. The array's comment says it mirrors the cases in OrderTypeFlag. The default comment inside the switch now adds that each new case needs a distinct pair and an entry in _FlaggedOrderTypes. A test that walks the array and checks each type against the lookup will catch a mismatched or missing pair.

The static array is declared after the static `instance` field. Static initializers run in text order, so the array is still null while the private constructor runs. The constructor only builds the Dealerdata and never touches the array, so this is safe. I note it only so nobody moves the lookup into the constructor.

Nothing existing changes behaviour. OrderTypeFlag returns the same pairs, GetBytes and GetBitsToByteValue are untouched, and every DoubleEndianChange call and counter access behaves as before. The header comment at the top of the class listed only one direction for these three conversions, so I update it to mention both directions.

Here are two lookup examples. A received pair of (40, 16) currently cannot be interpreted without hand-written numbers; after the change the lookup returns DAYSLMOD. A pair of (2, 16) matches nothing and returns null, as does (0, 0).

The tests should pin down several things. Every byte from 0 to 255 should survive unpacking and repacking. 9 and 40 should give the exact arrays above. GetString should invert GetBytes, including for the empty string with a count of 0, and an odd count should throw ArgumentException. Each of the five order types should map to flags and back to itself, and an unmapped pair should return null.

@@ -1,8 +1,9 @@
 /*
  * Singleton of helper conversions: timestamps counted in seconds from 1 January 1980, byte-order
- * reversal of doubles, packing of eight flags into a byte, raw UTF-16 string bytes, and mapping of
- * order types to order-flag pairs. It also owns a Dealerdata object built from the current working
- * directory when the class is first used.
+ * reversal of doubles, packing of eight flags into a byte and unpacking a byte back into eight
+ * flags, raw UTF-16 string bytes in both directions, and mapping of order types to order-flag
+ * pairs and back. It also owns a Dealerdata object built from the current working directory when
+ * the class is first used.
  */
 using rmsdata;
 using Structure;
@@ -23,6 +24,18 @@
         private int _InvitationCount = 0;
         private int _SeqNo = 0;
 
+        // Order types that OrderTypeFlag maps to a non-default flag pair, in the order the reverse
+        // lookup tries them. This mirrors the cases of the switch in OrderTypeFlag and must be kept
+        // in step with it. It is initialised after instance, so the constructor must not use it.
+        private static readonly OrderType[] _FlaggedOrderTypes =
+        {
+            OrderType.DAY,
+            OrderType.DAYMOD,
+            OrderType.DAYSL,
+            OrderType.DAYSLMOD,
+            OrderType.IOC
+        };
+
         public int InvitationCount
         {
             get
@@ -97,6 +110,19 @@
             return b;
         }
 
+        public byte[] GetByteValueToBits(byte value)
+        {
+            // Inverse of GetBitsToByteValue: element i holds bit i of value, lowest bit first, and
+            // every element is 0 or 1. For example, 9 gives 1 0 0 1 0 0 0 0, and passing those eight
+            // elements back to GetBitsToByteValue gives 9 again.
+            byte[] bits = new byte[8];
+            for (byte i = 0; i < 8; i++)
+            {
+                bits[i] = (byte)((value >> i) & 1);
+            }
+            return bits;
+        }
+
         public byte[] GetBytes(string str)
         {
             // Two bytes per char in the machine's byte order, with no terminator: "AB" on a
@@ -106,12 +132,29 @@
             return bytes;
         }
 
+        public string GetString(byte[] bytes, int offset, int count)
+        {
+            // Inverse of GetBytes: reads count bytes starting at offset as chars in the machine's
+            // byte order, with no terminator handling, so 41 00 42 00 on a little-endian host gives
+            // "AB". Each char needs two bytes, so an odd count is rejected rather than dropping the
+            // last byte. A range past the end of bytes is rejected by BlockCopy.
+            if (count % 2 != 0)
+            {
+                throw new ArgumentException("Byte count must be even to hold whole chars.", "count");
+            }
+            char[] chars = new char[count / sizeof(char)];
+            System.Buffer.BlockCopy(bytes, offset, chars, 0, count);
+            return new string(chars);
+        }
+
         public ST_ORDER_FLAGS OrderTypeFlag(OrderType _type)
         {
             // Locks the singleton, so concurrent callers run one at a time.
             lock (this)
             {
-                // Any order type without a case returns this default, with both flags zero.
+                // Any order type without a case returns this default, with both flags zero. Every
+                // case must use a distinct pair, and each new case also belongs in
+                // _FlaggedOrderTypes so that GetOrderTypeFromFlags can find it.
                 ST_ORDER_FLAGS flags = new ST_ORDER_FLAGS();
                 switch (_type)
                 {
@@ -170,5 +213,22 @@
                 return flags;
             }
         }
+
+        public OrderType? GetOrderTypeFromFlags(ST_ORDER_FLAGS flags)
+        {
+            // Inverse of OrderTypeFlag for the order types it maps: returns the type whose flag pair
+            // matches both fields, for example DAYSLMOD for 40 and 16, or null when none does. The
+            // all-zero default that OrderTypeFlag gives unmapped types matches no entry and also
+            // yields null, because it cannot tell which type produced it.
+            foreach (OrderType type in _FlaggedOrderTypes)
+            {
+                ST_ORDER_FLAGS candidate = OrderTypeFlag(type);
+                if (candidate.STOrderFlagIn == flags.STOrderFlagIn && candidate.STOrderFlagOut == flags.STOrderFlagOut)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
     }
 }
